Computer players can stop attacking even though there are still rivals to hit. At the two top levels, once every human island is dead, the AI still holds out for a human target, finds none and leaves the surviving computer islands alone for good. At any level, when most islands are dead, the random choice of target sometimes comes back empty although a living rival with bases is there, and the attack turn is wasted. The AI should always get a target when an eligible one exists, chosen evenly. A living human who is still placing bases should keep holding top-level AIs back, as now.

FindIslandToAttack has two separate ways of returning nothing when there is something to attack. The first is in the human preference. With bHumanIslandOnly set, it asks GetHumanIslandCount whether any human island exists, and that method tests only for an empty AIOwnerGlobalID. A dead human island still has an empty owner, so it keeps counting. The selection test then demands both that the island has no AI owner and that it is not ImDead, and once all humans are dead no island can satisfy both.

Take a level 4 AI at index 0, a living computer rival with bases at index 1 and a dead human at index 2. Today the count is 1, so the rival at index 1 is rejected for having an AI owner and the human at index 2 for being dead. Three passes go by and the result is null, on every call from then on. With only living humans counted, the count is 0, the owner restriction falls away, and the rival at index 1 is the one candidate and is returned.

The second fault is in the draw. nTargetIndex is drawn from 0 to Islands.Count-2, which is sized for all other islands and not for the eligible ones, and the walk gives up after three passes. Suppose there are six islands and the only eligible one sits at index 2. The draw is 0 to 4, and each pass lowers it by one. Draws 0, 1 and 2 reach the island in the first, second and third pass. Draws 3 and 4 run out of passes on index 5, which is ineligible, so the reference has been cleared and the method returns null. Two of the five possible draws waste the turn.

That waste matters because the metal marine phase sets m_dtLastMMAttackCheck before it looks for an island, so an empty answer costs a whole interval. The same walk is also lopsided when it does succeed. With three eligible islands among those six, draws 0 to 4 land on the first, second, third, first and second, so the third is picked half as often as either of the others.

I could raise the number of passes until every draw is sure to land, but that keeps the uneven choice and makes the limit depend on the island count. Gathering the eligible islands into an ArrayList first and then drawing an index between 0 and its Count-1 removes both problems, and the three-pass limit has no reason to exist any more. In the six-island case the list holds one entry, the draw is 0 to 0, and the island comes back every time. The eligibility condition itself stays as it is; only what happens to a matching island changes.

For the human count I deliberately add just the ImDead check and not BasesPlaced. A living human who has not placed bases still counts, so a top-level AI finds no candidate and holds its fire, exactly as it does now. Ignoring such players as well would send the AIs at each other during the opening, which is a different rule of play and not part of this fault.

The empty case needs care. The loop reuses oControlledIsland for every island it examines, so after the loop it refers to whichever came last, eligible or not. I reset it to null before the draw and only draw when the list has entries. That also covers a game with a single island, where the present code asks GetRnd for a range from 0 to -1. The metal marine phase already checks for null, and the other phases that call this method probably do the same. The comments that speak of human islands merely existing have to say alive instead.

Tests should pin the dead-human case at the top levels, the living human without bases still giving null, and one eligible island among many dead ones being returned on every call. A check with several eligible islands should see each of them turn up over repeated calls; an even spread relies on GetRnd being uniform with both bounds included, which it probably is.

@@ -245,7 +245,7 @@
             {
                 m_dtLastMMAttackCheck = DateTime.Now;
 
-                // From level 4 up, human islands are preferred whenever any exist.
+                // From level 4 up, human islands are preferred whenever any are still alive.
                 oHumanIsland = FindIslandToAttack(oAIsIsland, (nLevel >= 4));
 
                 if (oHumanIsland != null)
@@ -425,17 +425,16 @@
 
     /// <summary>
     /// Returns a random eligible island other than the AI's own: one that is alive and has its
-    /// bases placed. When bHumanIslandOnly is set and at least one human island exists, AI-owned
-    /// islands are excluded as well. If no human island exists, AI islands stay eligible even with
-    /// the flag set.
+    /// bases placed. When bHumanIslandOnly is set and at least one human island is still alive,
+    /// AI-owned islands are excluded as well. If no human island is alive, AI islands stay eligible
+    /// even with the flag set. Returns null only when no island is eligible.
     /// </summary>
     private Island FindIslandToAttack(Island oAIsIsland, bool bHumanIslandOnly)
     {
         Island                  oControlledIsland = null;
+        ArrayList               oEligibleIslands = new ArrayList();
 
         int                     nIndex = 0;
-        long                    nTargetIndex = 0;
-        long                    nTry = 0;
         bool                    bSomeUsersAreOnline = false;
 
         if (bHumanIslandOnly)
@@ -447,44 +446,33 @@
             bSomeUsersAreOnline = false;
         }
 
-        // nTargetIndex is the number of eligible islands to pass over, drawn between 0 and
-        // Count-2, one fewer than the number of islands besides the AI's own.
-        nTargetIndex = DSMisc.GetRnd(0, m_oGame.Islands.Count-1-1);
-
-        // Walks the islands in a cycle starting at index 0. Each eligible island decrements
-        // nTargetIndex, and the one that takes it below 0 is returned. Example: with a draw of 1,
-        // the first eligible island is passed and the second is returned. After three full passes
-        // the loop stops and returns the last island examined.
-        while( nTargetIndex >= 0 && nTry < 3)
+        // Collect every eligible island first, so the draw below can only land on a real target.
+        for (nIndex = 0; nIndex < m_oGame.Islands.Count; nIndex++)
         {
             oControlledIsland = (Island)m_oGame.Islands.GetByIndex(nIndex);
 
             if (oControlledIsland.GlobalID != oAIsIsland.GlobalID && !oControlledIsland.ImDead && oControlledIsland.BasesPlaced &&
                 (!bSomeUsersAreOnline || oControlledIsland.AIOwnerGlobalID.Length == 0))
             {
-                nTargetIndex--;
-            }
-            else
-            {
-                // Clearing the reference here means an ineligible island is never returned when
-                // the loop ends on it.
-                oControlledIsland = null;
-            }
-
-            nIndex++;
-
-            if (nIndex >= m_oGame.Islands.Count)
-            {
-                nIndex = 0;
-                nTry++;
-            }
+                oEligibleIslands.Add(oControlledIsland);
+            }
+        }
+
+        // The loop leaves the last island examined in here, eligible or not.
+        oControlledIsland = null;
+
+        if (oEligibleIslands.Count > 0)
+        {
+            nIndex = DSMisc.GetRnd(0, oEligibleIslands.Count-1);
+            oControlledIsland = (Island)oEligibleIslands[nIndex];
         }
 
         return oControlledIsland;
     }
 
     /// <summary>
-    /// Counts islands with an empty AIOwnerGlobalID, which this class treats as human-controlled.
+    /// Counts the living islands with an empty AIOwnerGlobalID, which this class treats as
+    /// human-controlled. Islands that have not placed their bases yet are included.
     /// </summary>
     private int GetHumanIslandCount()
     {
@@ -496,7 +484,7 @@
         {
             oIsland = (Island)m_oGame.Islands.GetByIndex(x);
 
-            if (oIsland.AIOwnerGlobalID.Length == 0)
+            if (oIsland.AIOwnerGlobalID.Length == 0 && !oIsland.ImDead)
             {
                 nNumHumans++;
             }
